The Google geocoder always leaves the language of the returned address text, and any country preference, to the service. An application showing results to Turkish users cannot ask for Turkish place names, and one focused on one country cannot nudge ambiguous names such as "Georgia" toward it. Callers should be able to set a language and a region, either when creating the geocoder or later through `Language` and `Region` properties, and have both lookups honour them. Left unset, both lookups must send exactly what they send today.

Both public lookups build their request the same way: `string.Format(_geocoder, query, _apiKey)`, where the query is either the URL-encoded address or a "lat,lng" pair formatted with the invariant culture. The template carries the output format, the encoding, the query and the key, and nothing else. There is no way to tell the service which language the address text should come back in, or which country to prefer when a name is ambiguous. The address text we read from each placemark is therefore in whatever language the service chooses. That choice probably depends on server-side defaults rather than on anything the caller knows.

The clean fix is two optional settings, a language code and a region code. I will send them as the `hl` and `gl` query parameters, which this service form probably accepts for exactly these purposes. I would still check that against the service before relying on it. Both settings default to null. When a setting is null, nothing is appended, so the URL for a plain `new NCGoogleGeoCoder()` stays character for character what it is now. Existing users keep their behaviour, including the test that runs a reverse lookup under tr-TR and expects "İstanbul, Türkiye", and the `new NCGoogleGeoCoder()` in the example program's geocoder array.

One option the code itself suggests is to widen `_geocoder` with `{2}` and `{3}` placeholders. That fails for the unset case, because an empty `&hl=` parameter is not the same as no parameter. It would change the request for every existing caller. The other option is to repeat the appending logic in each lookup, but the two methods already duplicate their whole parsing loop. I would rather not add a third copy of something. So I will add one private `BuildUrl(string encodedQuery)`. It calls the same `string.Format(_geocoder, encodedQuery, _apiKey)` and then appends `&hl=` and `&gl=` only for settings that are set. Both lookups will call it in place of their own `string.Format`.

The helper takes an already encoded query, so each caller keeps its own encoding exactly. `AdressToLocation` still passes `HttpUtility.UrlEncode(adress)`. `LocationToAdress` still passes the two `Math.Round(..., 6)` values joined by a comma, with the comma left unencoded as it is today. The language and region values themselves go through `HttpUtility.UrlEncode` before they are appended. A caller who passes something odd therefore cannot break the query string or inject another parameter by accident.

Settings reach the geocoder in two ways. A new constructor takes `(string language, string region)`. Public `Language` and `Region` properties can be read and written. Adding a constructor with parameters removes the implicit parameterless one, so I must declare `public NCGoogleGeoCoder()` explicitly. Otherwise every `new NCGoogleGeoCoder()` in the example program and the tests stops compiling. The two-argument constructor simply routes through the property setters, so normalisation lives in one place.

Normalisation is small but matters. A null, empty or whitespace-only value becomes null, which means "not set". Any other value is trimmed. This makes sense for values read from a configuration box, where " tr " or "" is likely. Without it, an empty string would produce `&hl=`, and that is exactly the difference from today's URL I want to avoid. I will not validate the codes against a list. The service is the authority on which codes it accepts, and an unknown code is probably just ignored by it rather than being an error worth failing on here.

Region goes to both lookups, not only the address one. For a coordinate query a country bias probably has no effect. Sending it anyway keeps `BuildUrl` a single rule with no per-lookup switch, and the property's comment says the bias concerns address lookups. Language, on the other hand, matters for both. In a reverse lookup the address text is the whole point of the result.

A forward example makes this concrete. For `AdressToLocation("İzmir")` today the query is `HttpUtility.UrlEncode("İzmir")`, which is "%c4%b0zmir" in UTF-8. The URL is the `_geocoder` form ending in `q=%c4%b0zmir&key=YOUR_GOOGLE_MAPS_API_KEY`. With the new code and nothing set, the result is identical. After `Language = "tr"`, the URL is the same string followed by `&hl=tr`.

A reverse example works the same way. For `LocationToAdress(41.1, 29.1)` the query today is "41.1,29.1", and the URL ends with `q=41.1,29.1&key=YOUR_GOOGLE_MAPS_API_KEY`. With `new NCGoogleGeoCoder("en-GB", " TR ")` the same query is built, and the URL gains `&hl=en-GB&gl=TR`. `UrlEncode` leaves the hyphen and the letters as they are, and the region is trimmed first. If the service honours `hl`, the "İstanbul, Türkiye" text of the default case would probably come back in English instead. That is the point of the feature, but it only happens when the caller asks for it.

Nothing downstream of the URL changes. `FetchData` still issues the request with the same proxy handling and returns null on failure. The placemark walk by member position is untouched. Results still carry `"google"`, `ImageResource` and `ProjectionString`. Failures are still logged, and the locations collected so far are still returned. Neither the order of parameters before `key` nor the key itself moves.

Comments need attention too. The header describes both lookups as building a URL from `_geocoder`. That becomes incomplete, so I will extend it to say that language and region parameters are appended when set. The note on `_geocoder` about `{0}` and `{1}` stays true, but it should mention what follows the key. The comment above the address URL line describing the `q` parameter gets a clause saying `hl` and `gl` follow it. The reverse-lookup summary says it "uses the same URL form", and that remains accurate because it goes through the same helper.

One edge case concerns the order of appended parameters. Language comes before region. The order is fixed, so the same settings always yield the same URL, which helps anyone comparing requests or writing a test around them. Setting a property back to null or "" restores the plain URL, so a geocoder can be switched back to service defaults without recreating it.

Tests should pin down several things. The parameterless geocoder must behave exactly as before; the existing tests already cover that indirectly. `Language` and `Region` must read back as null for null, "" and "   ", and as trimmed text otherwise, so `new NCGoogleGeoCoder(" tr ", "")` gives `Language == "tr"` and `Region == null`. Because `BuildUrl` is private, the exact URL is hard to assert without a seam. The property round-trip tests are the dependable part, plus a live lookup with `Language = "en"` if the suite already accepts network access, as the current ones seem to.

The change adds only what the feature needs. It consists of two backing fields, two constructors, one URL helper, two properties and one normalising helper, plus the comment updates. Everything it calls already appears in the file or in the base library: `HttpUtility.UrlEncode`, `string.Format` and `string.Trim`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Geocodes addresses and coordinates through a Google Maps JSON geocoding URL and turns each
  * placemark in the reply into an NCGeocodedLocation. Each result carries a WGS 1984 geographic WKT
- * and the "gs_google" image name. Both lookups build a URL from _geocoder, fetch and parse the
+ * and the "gs_google" image name. Both lookups build a URL from _geocoder, append the optional
+ * language (hl) and region (gl) parameters when Language or Region is set, fetch and parse the
  * reply through FetchData, then walk it by member position rather than by name. Any failure is
  * logged and ends the walk, returning the locations collected up to that point.
  */
@@ -24,10 +25,33 @@
         private string _projectionString = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.0174532925199433]]";
         private string _apiKey = "YOUR_GOOGLE_MAPS_API_KEY";
         /// <summary>
-        /// {0} takes the encoded query and {1} the key.
+        /// {0} takes the encoded query and {1} the key; hl and gl follow the key only when
+        /// Language or Region is set.
         /// </summary>
         private string _geocoder = "http://maps.google.com/maps/geo?output=json&oe=utf-8&q={0}&key={1}";
         private string _image = "gs_google";
+        /// <summary>
+        /// Language code for the returned address text, sent as hl; null leaves it to the service.
+        /// </summary>
+        private string _language = null;
+        /// <summary>
+        /// Country code used to bias lookups, sent as gl; null sends no bias.
+        /// </summary>
+        private string _region = null;
+
+        public NCGoogleGeoCoder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a geocoder that asks for results in the given language and biased toward the
+        /// given country; either may be null, empty or blank to leave it unset.
+        /// </summary>
+        public NCGoogleGeoCoder(string language, string region)
+        {
+            Language = language;
+            Region = region;
+        }
 
         public List<NCGeocodedLocation> AdressToLocation(string adress)
         {
@@ -35,8 +59,8 @@
             try
             {
                 // URL encoding lets spaces and punctuation in the address pass safely as the q
-                // parameter.
-                string url = string.Format(_geocoder, HttpUtility.UrlEncode(adress), _apiKey);
+                // parameter; Language and Region, when set, follow it as hl and gl.
+                string url = BuildUrl(HttpUtility.UrlEncode(adress));
                 JSONObject json = FetchData(url);
                 KeyValuePair<string, object> pair;
                 
@@ -84,7 +108,7 @@
                 // Coordinates go in as "lat,lng" rounded to 6 decimals, e.g. 41.0082376 and
                 // 28.9783589 become "41.008238,28.978359"; numbers are formatted with dot decimals
                 // in any culture.
-                string url = string.Format(_geocoder, Math.Round(lt, 6).ToString(CultureInfo.InvariantCulture)+","+Math.Round(ln,6).ToString(CultureInfo.InvariantCulture), _apiKey);
+                string url = BuildUrl(Math.Round(lt, 6).ToString(CultureInfo.InvariantCulture)+","+Math.Round(ln,6).ToString(CultureInfo.InvariantCulture));
                 JSONObject json = FetchData(url);
                 KeyValuePair<string, object> pair;
                
@@ -110,6 +134,24 @@
             }
             return results;
             
+        }
+
+        /// <summary>
+        /// Fills _geocoder with an already encoded query and the key, then appends hl and gl when
+        /// Language or Region is set. With neither set the URL is exactly the _geocoder form.
+        /// </summary>
+        private string BuildUrl(string encodedQuery)
+        {
+            string url = string.Format(_geocoder, encodedQuery, _apiKey);
+            if (_language != null)
+            {
+                url += "&hl=" + HttpUtility.UrlEncode(_language);
+            }
+            if (_region != null)
+            {
+                url += "&gl=" + HttpUtility.UrlEncode(_region);
+            }
+            return url;
         }
 
         /// <summary>
@@ -166,5 +208,50 @@
                 return _image;
             }
         }
+
+        /// <summary>
+        /// Language code (for example "tr" or "en") for the address text in results. Null, empty or
+        /// blank clears it, and the service then picks the language itself.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+            set
+            {
+                _language = NormalizeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Country code (for example "tr") that biases address lookups toward that country. Null,
+        /// empty or blank clears it, and no bias is sent.
+        /// </summary>
+        public string Region
+        {
+            get
+            {
+                return _region;
+            }
+            set
+            {
+                _region = NormalizeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims a language or region code; null, empty and blank all become null (unset).
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            code = code.Trim();
+            return code.Length == 0 ? null : code;
+        }
     }
 }
